In the friend-challenge log, the only thing on a row that tells who won is the pair of win/lose markers. Club names and goal totals look the same for winner and loser, so a long list is slow to scan. We want a per-row option, set in the inspector, that colours each side's club name and goal total according to whether that side won, with the winning and losing colours adjustable there too. It must agree with the markers and be off by default, so that existing rows look exactly as they do now.

The row decides the outcome in one place: a result of 1 means our side won, and any other value means the opponent did. That decision currently drives nothing except four `SetActive` calls in each branch. The goal totals are written as plain text just above, with no reference to the result, so whatever colour the prefab gives them is what both winner and loser get. The need is for the same decision to reach the text as well.

The first question is what should define the winner for colouring. Comparing the two goal totals is tempting, since both are at hand, but it could disagree with the markers. A log with equal totals and a result of 1 shows our win marker today, and a goal comparison would have no winner to colour. I take the result as the only source, so a coloured name can never contradict the marker on its side.

The second question is where the colouring goes. Adding colour assignments to both branches would work, but it doubles a block that is already two mirror images, and a swapped colour in one branch would be easy to miss. What each side needs is the same: one marker on, the other off, and two texts coloured to match. So I compute `ourWin` once and hand each side to a small helper, `showSideResult`, passing `ourWin` for us and `!ourWin` for the opponent. Markers and colours then come from the same boolean.

Take a log with a result of 1. Today `ourWinImage_` and `opponentLoseImage` are active, `ourLoseImage_` and `opponentWinImage_` are inactive, and the texts keep their colours. With the new lines and the option off, the outcome is identical. With it on, the markers are the same, our name and total take `winnerColor_`, and the opponent's take `loserColor_`. With a result of 0, `ourWin` is false, so our lose marker and the opponent's win marker show as they do now, and the two colours change places. A result of 2 behaves just like 0, because the test is still equality with 1.

The option, `tintByResult_`, defaults to false, and that matters for existing prefabs. They have no saved value for the new fields, so Unity leaves the initialisers in place and the rows keep their authored colours. The two colours get usable defaults, a warm yellow for the winner and grey for the loser, so switching the option on has a visible effect straight away. Whether those suit the row's background is for whoever sets up the prefab to judge. The chosen colour replaces the text colour entirely, alpha included, which is what an inspector colour field suggests.

Reuse of a row is the main edge case. The existing comment promises that nothing from an earlier log survives a new load, and I want that to hold for colours too. With the option on, every load assigns a colour to all four texts, so a row that showed a win and then loads a loss ends up fully recoloured. With the option off, the text colours are never touched. The one gap is flipping the option off while a tinted row is alive: it would keep its last colours. This is a prefab setting rather than something driven during play, so I don't store the original colours to cover that.

Callers need no change. The board shows a row for each log and calls `loadData` with it, and that signature stays as it is. The new fields follow the protected, serialized, trailing-underscore pattern of the others. The comment at the top lists what a row fills in, so it should mention the optional tint, and the comment about branches has to be reworded, since the branches give way to one call per side.

A test should load a result of 1 and then a result of 0 into the same row, with the option on, and check all four markers and all four text colours after each load. A second case with the option off should check that the markers come out the same while the text colours stay at whatever they were before. A log with equal totals and a result of 1 is worth adding, to pin down that colour follows the result and not the score.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the friend-challenge log from a ChallengeMatchLogInfo: badges, names, levels,
- * goal totals and win/lose markers. The log passed to loadData is kept so the row's button can
+ * goal totals and win/lose markers. Names and goal totals can also be tinted by result, which is
+ * off by default. The log passed to loadData is kept so the row's button can
  * open FriendMatchResultInfoBoard with it. Before loadData runs, that stored log is null.
  */
 using UnityEngine;
@@ -37,6 +38,16 @@
 	protected Image opponentLoseImage = null;
 	[SerializeField]
 	protected Button resultInfoButton_ = null;
+	/// <summary>
+	/// When on, each side's club name and goal total take the winner or loser colour.
+	/// When off, they keep the colours set in the prefab.
+	/// </summary>
+	[SerializeField]
+	protected bool tintByResult_ = false;
+	[SerializeField]
+	protected Color winnerColor_ = new Color(1f, 0.82f, 0.2f);
+	[SerializeField]
+	protected Color loserColor_ = Color.gray;
 
 	/// <summary>
 	/// Set by loadData and read only by resultInfoButton_click.
@@ -65,23 +76,24 @@
 		opponentClubLevel_.text = challengeMatchLogInfo.awayClubLevel.ToString();
 		ourTotalGoal_.text = challengeMatchLogInfo.ourTotalGoal.ToString();
 		opponentTotalGoal_.text = challengeMatchLogInfo.opponentTotalGoal.ToString();
-		// Only a result of 1 counts as our win. Any other value shows our lose marker and the
-		// opponent's win marker. Each branch sets all four markers, so a reused row keeps nothing
-		// from an earlier log.
-		if (challengeMatchLogInfo.result == 1)
+		// Only a result of 1 counts as our win (主队胜). Any other value makes the opponent the
+		// winner. Both sides are set on every load, so a reused row keeps nothing from an
+		// earlier log.
+		bool ourWin = challengeMatchLogInfo.result == 1;
+		showSideResult(ourWin, ourWinImage_, ourLoseImage_, ourClubName_, ourTotalGoal_);
+		showSideResult(!ourWin, opponentWinImage_, opponentLoseImage, opponentClubName_, opponentTotalGoal_);
+	}
+
+	// Shows one side's win or lose marker and, when tintByResult_ is on, colours its texts to match.
+	void showSideResult(bool win, Image winImage, Image loseImage, Text clubName, Text totalGoal)
+	{
+		winImage.gameObject.SetActive(win);
+		loseImage.gameObject.SetActive(!win);
+		if (tintByResult_)
 		{
-			// 主队胜
-			ourWinImage_.gameObject.SetActive(true);
-			ourLoseImage_.gameObject.SetActive(false);
-			opponentWinImage_.gameObject.SetActive(false);
-			opponentLoseImage.gameObject.SetActive(true);
-		}
-		else
-		{
-			ourWinImage_.gameObject.SetActive(false);
-			ourLoseImage_.gameObject.SetActive(true);
-			opponentWinImage_.gameObject.SetActive(true);
-			opponentLoseImage.gameObject.SetActive(false);
+			Color color = win ? winnerColor_ : loserColor_;
+			clubName.color = color;
+			totalGoal.color = color;
 		}
 	}
 
